A PillButton that is disabled looks exactly like an enabled one. OnPaint never checks Enabled, so a greyed-out back, forward or zoom button still shows its normal text colour, and an Active button keeps its bright accent. There is a second problem: if a button is disabled while the pointer is over it or pressing it, it can keep the hover or pressed look. Users then cannot tell which buttons will respond. Disabled buttons should be drawn flat and dim, an Active one should still read as lit but muted, and enabling or disabling should always repaint a clean face.

Today OnPaint works out the face from four inputs: the private hover and pressed flags and the public Active and Danger fields. The fill is a chain of conditional tests. A red hover for Danger comes first, then pressed, then hover, then Active, and Color.Empty means no fill. The outline is drawn when the button is outlined, hovered or Active, in the accent colour (76, 194, 255) if Active and otherwise in the dim border colour (35, 51, 74). The text is the accent colour if Active, a brighter (228, 236, 245) if hovered, and otherwise ForeColor. Enabled does not appear anywhere in this logic.

The style flags cause this. The constructor sets UserPaint and AllPaintingInWmPaint, and the override never calls base.OnPaint. So the stock Button's greyed-out rendering never runs, and nothing takes its place. The back and forward buttons are probably disabled when there is no history to move through, and the zoom buttons may be too at their limits. Those are exactly the buttons where the user needs to see the difference, and they look the same as live ones today.

There is a second, smaller gap in the flags. hover and pressed change only in the mouse overrides. A disabled window gets no mouse input, so OnMouseLeave and OnMouseUp probably never run for a button that becomes disabled under the pointer. If a click on "→" disables that same button, pressed is already cleared by OnMouseUp before the click runs, but hover is still set, the button is disabled, and it stays drawn in the hover colour (22, 34, 52) with the brighter text. That lasts until it is enabled again and the pointer leaves it. Enabling should also repaint. It happens to do so today because Windows invalidates on enable, but the face should not rely on that.

I want one place that decides all three colours, with the disabled case tested first so that no mouse state can leak into it. The current code spreads the decision over three expressions, and each would need its own !Enabled guard. That is easy to get wrong: one forgotten guard and a disabled Danger button still glows red. So I am moving the colour choice into a private PickColours method that sets fill, outline and text through out parameters. OnPaint then only builds the capsule path and uses what it is given. An empty outline colour now means "no outline", the same way an empty fill already means "no fill". The "outlined || hover || Active" test moves into the method unchanged.

I considered turning Active and Danger into properties that repaint themselves, since their doc comment admits they do not. That is a separate concern. Callers already live with it, and changing it would turn public fields into properties that reflection-based tests might probably look up. The doc comment on those fields stays true as it is. Drawing a disabled face is the gap I am closing.

For the disabled palette, the fill is empty unless the button is Active. In that case it gets a dark (12, 28, 40) so the lit state still reads. The outline appears only for outlined pills or Active buttons, never because of hover. It uses the normal border colour, or a muted accent (38, 97, 128) when Active. The text is a grey (88, 100, 116), or the muted accent when Active. Danger has no effect while disabled, because its red only ever showed on hover. I will name the accent, border and the two dim colours as static readonly fields, so the enabled and disabled branches share the same values and cannot drift apart.

For the flags, I add an OnEnabledChanged override in the same one-line style as the mouse overrides. It clears hover and pressed, invalidates, and calls the base. It runs in both directions. When the button is disabled, the stale look goes away. When it is enabled again, the face starts clean, and MouseEnter probably sets hover again on the next move of the pointer. The field comment that says only the mouse overrides touch the flags becomes false, so I will correct it. The file header also names four states and will name the disabled one too.

Here are the concrete cases. Take the unlock pill ("解锁", 48×24, outlined, Active). Enabled, it looks as before: fill (14, 48, 72), outline and text (76, 194, 255). Disabled, it currently looks the same. With the new code it gets fill (12, 28, 40) and outline and text (38, 97, 128). Take the "Bing 搜索" pill disabled while hovered. Today it has fill (22, 34, 52), the border outline and (228, 236, 245) text. With the new code hover is cleared, and PickColours ignores it anyway, so the result is no fill, the (35, 51, 74) outline and (88, 100, 116) text. The "×" button with Danger disabled under the pointer loses its red fill and shows only grey text, with no outline because it is not outlined.

Enabled buttons must look exactly as they do now. That is the main risk in moving the logic. The enabled branch keeps the same order of tests and the same colours, including the rule that an Active button keeps its accent text even when hovered. The geometry is untouched: rc is still one pixel in from each edge, r is still the smaller of rc's width and height, and the text is still centred in ClientRectangle with NoPadding. Nothing changes for WndProc or focus handling, and constructor signatures and public members stay the same. The object initializers that set Active or Danger, and the test that reads btnZoom's Text, are unaffected.

A test should check that, for an enabled button, every combination of hover, pressed, Active, Danger and outlined gives the same fill, outline and text as the old expressions. A small table through reflection on PickColours would do it. For a disabled button, the test should check that hover, pressed and Danger have no effect, and that only Active and outlined change the result. It should also check that setting Enabled to false after a simulated MouseDown leaves pressed false. A test that toggles Enabled and checks nothing throws while painting would also cover the new outline path where the colour is empty.

One detail: Color.Empty is what tells "draw nothing" apart from a real colour. Every colour I use is built with FromArgb, and IsEmpty is false for those even when the value is black, so no real colour can be mistaken for "nothing". The declared out variables keep the code valid on the older C# versions this file's style suggests it targets.

@@ -1,8 +1,9 @@
 /*
- * Draws a flat capsule button whose fill, outline and text colour follow four states: hover,
- * pressed, Active and Danger. The mouse overrides set the two private flags and invalidate, and
- * OnPaint rebuilds the whole face from the flags and fields each time. WndProc lets a left press
- * click the button without moving the keyboard focus onto it.
+ * Draws a flat capsule button whose fill, outline and text colour follow five states: hover,
+ * pressed, Active, Danger and disabled. The mouse overrides set the two private flags and
+ * invalidate, a change of Enabled clears them and invalidates too, and OnPaint rebuilds the whole
+ * face each time from the colours PickColours chooses. WndProc lets a left press click the button
+ * without moving the keyboard focus onto it.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
     {
         readonly bool outlined;      // 标签胶囊常显外框；图标按钮只在悬停时显示
         /// <summary>
-        /// Only the mouse overrides below change these two flags, and each change is followed by
-        /// Invalidate so the face is repainted.
+        /// Only the mouse overrides and OnEnabledChanged below change these two flags, and each
+        /// change is followed by Invalidate so the face is repainted.
         /// </summary>
         bool hover, pressed;
         /// <summary>
@@ -28,6 +29,11 @@
         /// </summary>
         public bool Active;          // 点亮（锁定时的「锁」）
         public bool Danger;          // 悬停变红（关闭 ×）
+
+        static readonly Color Accent = Color.FromArgb(76, 194, 255);
+        static readonly Color Border = Color.FromArgb(35, 51, 74);
+        static readonly Color DimAccent = Color.FromArgb(38, 97, 128);
+        static readonly Color DimText = Color.FromArgb(88, 100, 116);
 
         public PillButton(string text, int width, int height, bool outlined)
         {
@@ -64,10 +70,17 @@
         protected override void OnMouseLeave(EventArgs e) { hover = pressed = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+        /// <summary>
+        /// A disabled button gets no mouse input, so one disabled under the pointer would keep its
+        /// hover or pressed look; the flags are cleared and the face repainted either way.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) { hover = pressed = false; Invalidate(); base.OnEnabledChanged(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
+            Color fill, outline, text;
+            PickColours(out fill, out outline, out text);
             // One pixel is left on every side for the 1-pixel outline pen, so its stroke is not
             // clipped at the control's edge.
             var rc = new Rectangle(1, 1, Width - 3, Height - 3);
@@ -80,24 +93,40 @@
                 path.AddArc(rc.X, rc.Y, r, r, 90, 180);
                 path.AddArc(rc.Right - r, rc.Y, r, r, 270, 180);
                 path.CloseFigure();
-                // The order of the tests sets precedence: a red hover for Danger first, then
-                // pressed, then hover, then Active; Color.Empty means nothing is filled.
-                Color fill = Danger && hover ? Color.FromArgb(196, 43, 28)
-                    : pressed ? Color.FromArgb(30, 46, 70)
-                    : hover ? Color.FromArgb(22, 34, 52)
-                    : Active ? Color.FromArgb(14, 48, 72) : Color.Empty;
                 if (!fill.IsEmpty) using (var bg = new SolidBrush(fill)) g.FillPath(bg, path);
-                // The outline uses the accent colour only when Active; otherwise it is the dim
-                // border colour.
-                if (outlined || hover || Active)
-                    using (var pen = new Pen(Active ? Color.FromArgb(76, 194, 255) : Color.FromArgb(35, 51, 74), 1f))
-                        g.DrawPath(pen, path);
+                if (!outline.IsEmpty) using (var pen = new Pen(outline, 1f)) g.DrawPath(pen, path);
             }
-            // Text is centred in the full client area, and an Active button keeps its accent text
-            // colour even under hover.
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle,
-                Active ? Color.FromArgb(76, 194, 255) : hover ? Color.FromArgb(228, 236, 245) : ForeColor,
+            // Text is centred in the full client area.
+            TextRenderer.DrawText(g, Text, Font, ClientRectangle, text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>
+        /// Chooses the three colours of the face; Color.Empty means nothing is filled or outlined.
+        /// A disabled button is drawn flat and dim whatever the mouse flags and Danger say: a dark
+        /// fill only when Active, the outline only for outlined pills or Active buttons, and grey
+        /// text, with a muted accent standing in for the accent when Active.
+        /// </summary>
+        void PickColours(out Color fill, out Color outline, out Color text)
+        {
+            if (!Enabled)
+            {
+                fill = Active ? Color.FromArgb(12, 28, 40) : Color.Empty;
+                outline = outlined || Active ? (Active ? DimAccent : Border) : Color.Empty;
+                text = Active ? DimAccent : DimText;
+                return;
+            }
+            // The order of the tests sets precedence: a red hover for Danger first, then
+            // pressed, then hover, then Active.
+            fill = Danger && hover ? Color.FromArgb(196, 43, 28)
+                : pressed ? Color.FromArgb(30, 46, 70)
+                : hover ? Color.FromArgb(22, 34, 52)
+                : Active ? Color.FromArgb(14, 48, 72) : Color.Empty;
+            // The outline uses the accent colour only when Active; otherwise it is the dim
+            // border colour.
+            outline = outlined || hover || Active ? (Active ? Accent : Border) : Color.Empty;
+            // An Active button keeps its accent text colour even under hover.
+            text = Active ? Accent : hover ? Color.FromArgb(228, 236, 245) : ForeColor;
         }
     }
 }
